There is no way to drop all waiting policies while letting running jobs finish: one call stops a single instance, the other stops everything. Operators need to empty the backlog alone, learn how many policies were discarded, and still be able to close the handler cleanly afterwards.

Today a caller has two ways to take work back. Shutdown clears _requests and then, as its comment says, stops the jobs that are already running. StopPolicy handles one instance: it stops a running job, or marks a queued one so that it is skipped when dequeued. Neither covers a backlog that is no longer wanted while the current jobs should finish. With C running and A and B waiting, Shutdown discards A and B but ends C too, and sparing C means calling StopPolicy once for A and once for B, with both instance IDs known.

I want a separate public method, CancelQueuedPolicies, that works only on the queue. A flag on Shutdown would blur a method whose meaning is to end everything, and marking each waiting instance as cancelled would leave dead entries for the worker to step over. Clearing the queue is simpler, and it gives an exact count to return. In the example above the new call returns 2 and C is not touched. On an empty queue it returns 0.

The null sentinel needs care. Dispose enqueues a null and then joins the worker, so a plain Clear that swallowed the null could leave that join waiting. I check for a null first and put it back after clearing: a queue of A followed by null returns 1 and keeps the null. The cancelled IDs go as well, because with nothing left to skip, an old entry could wrongly suppress a policy queued later under the same instance ID. It all happens under _locker, the shared lock the worker dequeues under. A policy the worker has already taken out still runs, which suits the purpose.

Callers build the handler with new PolicyHandler(resultsStore), and that is unaffected. Code that holds it through an interface will probably need the method declared there later, which has to be checked separately. Tests should pin the returned count, that a running job survives, that a kept null still lets Dispose finish, and that an instance stopped while queued can be queued again after the backlog is emptied.

@@ -3,8 +3,9 @@
  * worker thread. EnqueuePolicy and the executor's OnReady event both signal an auto-reset wait
  * handle. Each time it wakes, the worker checks whether the executor is Ready, takes at most one
  * runnable policy under the shared lock, and runs it with the results store. StopPolicy stops a
- * running job and marks queued instances so they are skipped when dequeued. Dispose enqueues a
- * null sentinel, joins the worker, then closes the handle and unsubscribes.
+ * running job and marks queued instances so they are skipped when dequeued. CancelQueuedPolicies
+ * empties the queue but leaves running jobs alone. Dispose enqueues a null sentinel, joins the
+ * worker, then closes the handle and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
                 this.maxConcurrentJobs = value;
                 // The limit is also forwarded to the executor, which enforces it.
                 this._concurrentExecutor.MaxJobs = maxConcurrentJobs;
+            }
+        }
+
+        /// <summary>
+        /// Discards every policy still waiting in the queue, without stopping running jobs, and
+        /// returns how many were discarded.
+        /// </summary>
+        public int CancelQueuedPolicies()
+        {
+            lock (_locker)
+            {
+                // A queued null is the worker's exit signal, so it has to survive the clearing.
+                bool isClosing = _requests.Any(r => r is null);
+                int discarded = _requests.Count(r => r is object);
+
+                _requests.Clear();
+                _cancelledPoliciesIds.Clear();
+                if (isClosing)
+                {
+                    _requests.Enqueue(null);
+                }
+                return discarded;
             }
         }
 
